The four-dial lock in stage 3 has no way to start over. Once a player has tapped the dials into a muddle, the only way back to the opening arrangement is to tap each dial through its ping-pong cycle and remember where it started and which way it was heading. We want a reset that a separate button in the scene can trigger. It should put every dial back at the stop and direction it had when the stage began. It should do nothing once the lock has been solved and is fading out or gone.

Today each dial's state is spread over three parallel arrays. `keyBtnPos` holds the stop, 0 to 3. `upDownFlg` holds the direction of travel. The button's local y holds where it is drawn, one of `keyPos0` to `keyPos3`. `keyOperation` changes all three together, one stop per tap, and then calls `keyCheck`. Nothing records what these values were at the start, and `Start` is empty. So the opening arrangement is lost as soon as the first tap lands.

Here is a concrete case. Suppose a dial starts at stop 0 moving up. Three taps take it to stop 3, drawn at `keyPos3` (-19.50), with `upDownFlg` flipped to false. To get it back, the player must tap three more times and walk it down through -45.00 and -73.0 to -100.0. With four dials that all behave this way, a player who has lost track has to undo everything by hand. With the reset in place, one message puts that dial back at stop 0, drawn at -100.0, with `upDownFlg` true again. The other three dials are restored the same way in the same call.

The first thing I need is a snapshot. `Start` is the natural place because it runs once, after the inspector values are in place and before any tap can arrive. I copy `keyBtnPos` and `upDownFlg` into private arrays with `Clone`, so later taps cannot change the saved values. I don't store the y positions. They follow from the stop through the four `keyPos` fields, so saving them would only duplicate what the stop already says. I guard the clone against a null array. The component is also built in a test harness, and the test may not fill every field, so a missing array should leave the reset inert rather than throw in `Start`.

Next I need a way to draw a dial at its current stop. `keyOperation` already does this, but it writes the literal `keyPos1`, `keyPos2` and so on inside each case of two switches. I add a small helper that takes an index and moves that button to the height matching `keyBtnPos[i]`. It keeps the x and z coordinates exactly as `keyOperation` does. A stop outside 0 to 3 leaves the button where it is. That matches how `keyOperation` treats such values through its default branches, which do nothing.

I considered rewriting `keyOperation` to use the new helper too. The code plainly invites it, since six nearly identical `localPosition` lines would shrink to one call. But the ping-pong logic works, the reset doesn't need it changed, and reshaping it would double the size of the change without adding anything players can see. I leave it alone and only extend its summary. The summary now says the starting stops and directions are remembered and can be restored, so the comment describing the dial state stays complete.

The reset itself loops over the dials. For each one it copies back the saved stop and direction, then calls the helper to redraw it. The loop stops at whichever of `keyBtn` and the saved stop array is shorter. The direction is restored only where the saved direction array reaches. The summary already says these arrays are parallel, but a short array set up in the inspector shouldn't turn a convenience button into an index exception.

The reset must not work after the lock opens. In `keyCheck`, the correct branch disables the dials' colliders, starts a 0.8-second `iTween` fade through `keylockFade`, and finally hides `key` in `unlock`. If a reset arrived during the fade, it would move the dials while they fade. After `unlock`, it would move buttons belonging to a lock that no longer exists. So I add a private `unlocked` flag and set it at the top of the correct branch, before the fade starts, and the reset returns immediately while it is set. I prefer an explicit flag to inferring the state from `key.activeSelf` or a collider's `enabled`. The key stays active for the whole fade, and the colliders are a detail of input handling, not of puzzle state.

The reset doesn't call `keyCheck` afterwards. The starting arrangement is the one the player saw before any tap. If it already matched `correctAnswer`, the lock would never have been a puzzle. So checking after a reset would only matter for a broken setup, and there it would open the lock without any player action, which is worse than doing nothing.

The reset is a plain private method, like `keyOperation`, `openChest` and `getPhoto`, so it is reached the same way those are, most likely through `SendMessage` from whatever button the scene wires to it. That is the one name a scene needs to know. Existing messages and their behaviour stay as they are. A tap still moves one stop, the check still needs four matches, and the fade and `unlock` still run in the same order.

There are a few edge cases. A reset before any tap is harmless: it rewrites the same values and redraws each dial at the height its stop already implies. If the inspector placed a button at a y that doesn't match its stop, the reset snaps it to the matching `keyPos`. Arguably that is correct, since `keyOperation` would do the same on the dial's next tap. If the saved arrays are null because `keyBtnPos` or `upDownFlg` were missing at `Start`, the reset does nothing.

A test should build the stage with known stops and directions, then tap a dial a few times through `keyOperation` by name. It should then send the reset and assert that `keyBtnPos`, `upDownFlg` and the button's local y are back to their starting values. For example, a dial starting at 0 moving up, tapped three times, should return to 0, true and -100.0. A second case should put all dials on `correctAnswer`, then reset. It should assert that the positions stay on the answer and that the restored stops are not reapplied, because `unlocked` was set when `keyCheck` succeeded.

@@ -20,15 +20,26 @@
     public GameObject photo;
     public tk2dSpriteCollectionData chestdata;
 
+    // Starting stops and directions of the dials, restored by resetKeys.
+    private int[] startKeyBtnPos;
+    private bool[] startUpDownFlg;
+    // Set once the right combination is found; resetKeys does nothing after that.
+    private bool unlocked = false;
+
     // Use this for initialization
     void Start () {
-	
+        // Remember where the dials begin so resetKeys can put them back.
+        if (keyBtnPos != null)
+            startKeyBtnPos = (int[])keyBtnPos.Clone();
+        if (upDownFlg != null)
+            startUpDownFlg = (bool[])upDownFlg.Clone();
 	}
 
     /// <summary>
     /// Each tap moves that button one stop, ping-ponging 0, 1, 2, 3, 2, 1, 0 between keyPos0 and
     /// keyPos3. upDownFlg holds the direction and flips at the ends. keyBtn, keyBtnPos and
-    /// upDownFlg are parallel arrays.
+    /// upDownFlg are parallel arrays. Their values at Start are remembered, and resetKeys
+    /// restores them.
     /// </summary>
     void keyOperation(string keyName)
     {
@@ -86,6 +97,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves button i to the height that matches keyBtnPos[i]. Stops outside 0 to 3 leave the
+    /// button where it is, as keyOperation does.
+    /// </summary>
+    void placeKey(int i)
+    {
+        float y;
+        switch (keyBtnPos[i])
+        {
+            case 0:
+                y = keyPos0;
+                break;
+            case 1:
+                y = keyPos1;
+                break;
+            case 2:
+                y = keyPos2;
+                break;
+            case 3:
+                y = keyPos3;
+                break;
+            default:
+                return;
+        }
+        keyBtn[i].transform.localPosition = new Vector3(keyBtn[i].transform.localPosition.x, y, keyBtn[i].transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Puts every dial back at the stop and direction it had when the stage began, so a player
+    /// who has lost track can start over. Does nothing once the lock has opened.
+    /// </summary>
+    void resetKeys()
+    {
+        if (unlocked || startKeyBtnPos == null)
+            return;
+
+        for (int i = 0; i < keyBtn.Length && i < startKeyBtnPos.Length; i++)
+        {
+            keyBtnPos[i] = startKeyBtnPos[i];
+            if (startUpDownFlg != null && i < startUpDownFlg.Length)
+                upDownFlg[i] = startUpDownFlg[i];
+            placeKey(i);
+        }
+    }
+
     void keyCheck()
     {
         int correctCheck = 0;
@@ -99,6 +155,8 @@
         // long.
         if (correctCheck == 4)
         {
+            // From here on the dials belong to the fading lock and must not be reset.
+            unlocked = true;
             // It is cached here because keylockFade reads it on every update.
             keySprite = key.GetComponent<tk2dSprite>();
             for (int i = 0; i < keyBtn.Length; i++)
